A reload is all or nothing today: the weapon only becomes loaded on the tick where the whole reload time has run out, so a reload cut short just before its end gains nothing. Let whoever sets up a reload optionally reserve a closing part of the reload time as recovery, during which the weapon is already loaded but still busy. Out-of-range recovery times should be limited sensibly, other code should be able to ask whether the weapon is loaded yet, and checksums must cover the new state. Reloads without a recovery must behave and checksum exactly as now.

The reload state has one moment that matters. On each tick it compares TimeRemaining with zero, and when that holds it calls payload.Prepare and returns IdleWeaponState.Instance in the same breath. Loading the weapon and being free to act again are therefore one event, and nothing in the state can express that they happen at different times.

That is a poor fit for a weapon whose magazine goes in well before the hands are back in position. If something takes the weapon out of this state with a sliver of time left, Prepare has not run, so the whole reload is lost. Exit still calls OnReloaded in that case, because it reports the end of the state and not its success.

The smallest model that covers this is a recovery tail inside the reload time. The reload keeps its total length, and the weapon is prepared once no more than the recovery time is left. I prefer counting the tail from the end over a "prepare after this much" value counted from the start, because TimeRemaining already counts down and can be compared directly. No subtraction is needed and no second timer has to be kept in step.

I also consider a separate recovery state entered after this one. It would make the reload leave through Exit at the moment the weapon is loaded, so OnReloaded would fire early, and anything keyed on the type of this state would see the reload end too soon. WeaponHelper does tie ReloadWeaponState to its reload begin and end triggers, so keeping both stages in one state is the safer choice.

The tick then asks two questions. First, if the weapon has not been prepared during this reload and TimeRemaining is at or below the recovery time, it calls Prepare and remembers that. Second, if TimeRemaining is at or below zero, it returns to Idle. The flag is necessary because the first comparison stays true on every tick of the recovery, and Prepare must not run on each of them. I set it after the Prepare call, so a call that throws does not leave the state claiming a loaded weapon.

Take a reload time of 3 with a recovery of 1, and ticks that see 2, 1, 0.5 and 0 remaining. At present the first three fail the test against zero and stay in the state, and the last one prepares the weapon and goes to Idle. With the recovery, the tick at 2 does nothing, the tick at 1 prepares the weapon and stays, the tick at 0.5 finds the flag set and stays, and the tick at 0 goes to Idle without a second Prepare.

With the same reload time and no recovery, the threshold is zero. The ticks at 2, 1 and 0.5 stay as they do today, and the tick at 0 passes both tests: Prepare runs, then Idle is returned. That is today's order. Weapon calls Setup with only the effective reload time, so that form has to keep working, and it simply passes a zero recovery on to the fuller one.

A coarse tick can jump straight past the tail, say from 1.5 to -0.2 with a recovery of 1. Both conditions hold on that tick, so the weapon is prepared and the state ends together. This only works for every input if the recovery time is never negative. With a recovery of -1 and 0 remaining, the first test would fail while the second passes, and the reload would finish with an unprepared weapon.

So Setup limits the value. A recovery of 5 on a reload of 2 becomes 2, which means the weapon is prepared on the first tick, and a recovery of -1 becomes zero. The upper limit comes first and the lower one second, so that an odd negative reload time still ends with a recovery of zero. I limit instead of throwing because the existing Setup accepts any Real, and tuning values that drift past each other should not stop a simulation.

The flag needs a clear lifetime. Setup clears it, since a new setup describes a new reload. Enter clears it too: if a state were entered again without another Setup, today's code would prepare the weapon again, and a stale flag would suppress that. Release, which does nothing at present, clears the flag and the recovery time so that a state lying in the pool does not claim a loaded weapon.

Other code, probably animation or interface code, needs to tell loading from recovering, so I expose the flag as a read-only property. Event timing does not move: OnReloadRequested is still raised in Enter and OnReloaded in Exit, which now means after the recovery. The comment in Exit should say so, because with an early Prepare a reader could reasonably expect the report at that moment.

The checksum needs care. It starts at 17, multiplies by 23 and adds the hash of mReloadTime, which gives 391 plus that hash. Two simulations that disagree on the recovery, or on whether the weapon is prepared, should differ, so both values go in. Mixing them in always would change the result for every existing reload, though, and peers or recorded sessions may compare those numbers. I therefore add them only when the recovery time is above zero, and a plain reload keeps 391 plus the hash. Leaving the flag out in the plain case loses little, since there it only becomes true on the tick that leaves the state.

One assumption still has to be checked. Until now Prepare is always followed at once by the return to Idle, whereas with a recovery the state carries on for a while after it. If Prepare relies on the weapon being about to go idle, or touches the state's timing, reloads with a recovery would show it. Plain reloads would not, because their sequence is the same as before.

Tests should pin down the plain reload first: one Prepare on the tick that returns Idle, and an unchanged checksum. For a reload of 3 with a recovery of 1, they should check exactly one Prepare at the threshold, the property turning true there, Idle only at zero, and OnReloaded only on Exit. Further cases are the jump across the whole tail, the limits for 5 on 2 and for -1, leaving during the recovery with the weapon already prepared, and a second entry preparing the weapon again.

@@ -11,7 +11,8 @@
 
 namespace Carbon.Simulation
 {
-    //! Reload state for a weapon
+    //! Reload state for a weapon. The reload may close with a recovery, during which the weapon is
+    //! loaded already but still busy.
     [PooledType]
     public sealed class ReloadWeaponState : WeaponStateBase, IReleasable
     {
@@ -19,6 +20,24 @@
 
         //! Reload duration of this state
         private Real mReloadTime;
+
+        //! Closing part of the reload duration during which the weapon is loaded already
+        private Real mRecoveryTime;
+
+        //! Whether the weapon has been prepared during the current reload
+        private bool mIsPrepared;
+
+        #endregion
+
+
+        #region Public Properties
+
+        //! Whether the current reload has loaded the weapon, even if the recovery is still running
+        public bool IsPrepared
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return mIsPrepared; }
+        }
 
         #endregion
 
@@ -41,8 +60,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Setup(Real reloadTime)
         {
+            // Without a recovery the weapon is prepared at the very end of the reload.
+            Setup(reloadTime, default(Real));
+        }
+
+        //! Setup this state so that the weapon is prepared once only the recovery time is left.
+        //! The recovery is part of the reload time and does not make the reload longer.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Setup(Real reloadTime, Real recoveryTime)
+        {
+            // The recovery cannot be longer than the reload it belongs to.
+            if (recoveryTime >= reloadTime)
+            {
+                recoveryTime = reloadTime;
+            }
+
+            // A recovery below zero would let the reload end with an unprepared weapon.
+            if (recoveryTime <= 0)
+            {
+                recoveryTime = default(Real);
+            }
+
             // Stored only so the checksum covers it; the countdown runs on TimeRemaining.
             this.mReloadTime = reloadTime;
+
+            mRecoveryTime = recoveryTime;
+            mIsPrepared = false;
 
             Duration = reloadTime;
             TimeRemaining = reloadTime;
@@ -57,7 +100,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IReleasable.Release()
         {
-            // Do nothing.
+            // A pooled state must not claim a loaded weapon.
+            mRecoveryTime = default(Real);
+            mIsPrepared = false;
         }
 
         #endregion
@@ -77,6 +122,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Enter(Entity<Sim> entity, WeaponStatePayload payload)
         {
+            // Each entry is a reload of its own, so the weapon has to be prepared anew.
+            mIsPrepared = false;
+
             // Enter and Exit pair the reload-requested and reloaded events, so listeners see each
             // reload begin and end.
             Weapon weaponEntityComponent = payload.WeaponStateMachine;
@@ -91,7 +139,8 @@
         {
             Weapon weaponEntityComponent = payload.WeaponStateMachine;
 
-            // Report reload ended
+            // Report reload ended. This comes after any recovery, not at the moment the weapon was
+            // prepared.
             weaponEntityComponent.OnReloaded(entity);
         }
 
@@ -99,14 +148,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override WeaponStateBase OnTickState(Entity<Sim> entity, WeaponStatePayload payload)
         {
+            // Prepare the weapon again as soon as only the recovery is left
+            if (!mIsPrepared && TimeRemaining <= mRecoveryTime)
+            {
+                payload.Prepare(entity, payload.RawWeaponAttributes);
+
+                // Remembered so that the ticks of the recovery do not prepare it once more.
+                mIsPrepared = true;
+            }
+
             // Proceed
             if (TimeRemaining <= 0)
             {
-                // Prepare the weapon again
-                payload.Prepare(entity, payload.RawWeaponAttributes);
-
-                // Returning to Idle leads to Exit, which reports the reload as finished once
-                // Prepare has run.
+                // The recovery time is never below zero, so Prepare has run by now. Returning to
+                // Idle leads to Exit, which reports the reload as finished.
                 return IdleWeaponState.Instance;
             }
 
@@ -118,10 +173,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override int OnGetChecksum()
         {
-            // Hashes the configured reload time; the remaining time is added by the base checksum.
+            // Hashes the configured times; the remaining time is added by the base checksum.
             int hash = 17;
 
             hash = (hash * 23) + mReloadTime.GetHashCode();
+
+            // Only mixed in when used, so reloads without a recovery keep their checksum.
+            if (mRecoveryTime > 0)
+            {
+                hash = (hash * 23) + mRecoveryTime.GetHashCode();
+                hash = (hash * 23) + (mIsPrepared ? 1 : 0);
+            }
 
             return hash;
         }
